Once a token has been read or stored, the provider keeps returning its in-memory copy and never notices that secure storage now holds a different token, for example one written by another provider instance. Callers need a way to ask for the currently stored token. Existing calls must behave as before.

GetInstallationToken goes to storage only while `_installationToken` is null or empty. After the first read that finds a token, or after a store of one through the same instance, that condition stays false until the copy is emptied. If anything else writes the same storage key, this instance goes on returning its old value. The application registers the provider as a single instance, so the copy there probably lives as long as the process. UserServiceHost builds its own provider over a storage folder, so two hosts on one folder would each hold a separate copy.

Calling RemoveInstallationToken first is no workaround, because it removes the token from storage as well as from the copy. Dropping the copy altogether would make every ordinary call pay for a storage read. I prefer an overload taking a `refresh` flag, with the parameterless method delegating to it with false. An optional parameter on the existing method would not do, since a method with a bool parameter does not implement a parameterless interface member. The overload is available on the concrete class only; offering it through IInstallationTokenProvider means extending that interface separately.

Suppose the copy is "A" and storage holds "B". Today GetInstallationToken() skips the read and returns "A", and it still does afterwards. GetInstallationToken(true) enters the read block and returns "B", and later plain calls return "B" too. With an empty copy, both forms read storage, so the flag makes no difference there.

A failed refresh needs a defined result. Storage exceptions are logged and swallowed, so the caller gets the earlier copy, "A", rather than losing a usable token. The comment saying that a failed read leaves the copy without a value then holds only when the copy was already empty, so it needs rewording, as does the class summary. Tests should pin down the "A"/"B" case, a refresh after the stored token has become empty, which should give null, and a refresh whose read throws. How ISecureStorage reports a missing key still has to be checked: if it throws, a refresh after an outside removal keeps the old token.

@@ -1,9 +1,9 @@
 /*
  * Keeps an installation token in secure storage under a fixed key, together with an in-memory
- * copy. Get reads storage only while the copy is null or empty. Store and Remove write to storage
- * first and update the copy only when that write succeeds. Every storage exception is logged and
- * swallowed, and all three methods return completed tasks, so the work runs synchronously on the
- * calling thread.
+ * copy. Get reads storage only while the copy is null or empty, or when a refresh is asked for.
+ * Store and Remove write to storage first and update the copy only when that write succeeds. Every
+ * storage exception is logged and swallowed, and all methods return completed tasks, so the work
+ * runs synchronously on the calling thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +28,16 @@
 
         public Task<string> GetInstallationToken()
         {
-            // A missing or empty stored token, or a failed read, leaves the copy without a value,
-            // so storage is read again on the next call.
-            if (string.IsNullOrEmpty(_installationToken))
+            return GetInstallationToken(false);
+        }
+
+        // With refresh set, storage is read even when the copy has a value. A successful read
+        // replaces the copy, a failed read keeps it.
+        public Task<string> GetInstallationToken(bool refresh)
+        {
+            // A missing or empty stored token, or a failed read while the copy is empty, leaves the
+            // copy without a value, so storage is read again on the next call.
+            if (refresh || string.IsNullOrEmpty(_installationToken))
             {
                 try
                 {
